In the city scene, a locked feature board shows exactly the same caption as its unlocked counterpart, so a player sees that something is closed but not when it opens. While the player is below the feature's opening level, each locked board should show that level as "Lv." plus the number, on a second line under the localized caption. The line must disappear once the level is reached, even if the board stays locked for another reason, because a level already passed would mislead. This applies to all twelve locked boards; unlocked boards and the mailbox keep their captions.

A locked board in the city gets its caption the same way an unlocked one does. When its field is still null, the object is found by name, the font is chosen from a caption key, the localized string is written and passed through SetArabicLang, and the renderer receives the font's material. The comment on IntialCityBoards says outright that both boards of a pair show the same text. The player therefore learns that the arena is closed, but not that it opens at level 12, although the function-open config already holds that number.

The caption code is also written out once per locked board, twelve times, with only the variable names, the feature and the key differing. Adding the level inside each copy would mean twelve copies of a new rule as well. I would rather have one method that takes the board, the feature and the caption key, and have every locked board call it.

The timing matters more than the duplication. Today the caption is written only inside the branch that runs when the field is null, so once for each object found. That is fine for text that never changes, but the level line depends on the player's level, which does change while the city is up. If I kept the text in that branch, a board could go on saying "Lv.12" to a player who is already level 12. So the lookup stays in the null branch and the caption call moves after it, where it runs on every redraw.

The condition for the extra line is that the cached level is strictly below the opening level. Take a feature whose opening level is 12 and whose localized caption is "Arena". At player level 9 the present lines produce "Arena" on the locked board; the new ones produce "Arena" with "Lv.12" beneath it. At level 12 exactly, 12 is not below 12, so the new lines give plain "Arena", the same as now.

That last case is not only a boundary detail. A feature can carry a further condition besides its level, so its locked board can remain on display after the level has been reached. Showing "Lv.12" to a level 15 player would name a requirement already met and send them looking for the wrong thing. Leaving the caption plain there is honest, if not complete. Naming the missing map or mission would be a separate piece of work with its own wording, and I leave it alone.

For the number I use GetOpenLevel, which already answers this question for other screens; the fight selection panel, for one, asks it for the item merge level. It returns 0 when a feature has no config entry, and a player level is presumably never below 0, so that case falls through to the plain caption. The board text and any panel that asks for the level then draw on one source and cannot disagree.

Rewriting the caption on each redraw raises a question about inactive objects. The locked board of an open feature is switched off, and GetComponentInChildren without further arguments passes over inactive objects. On a repeated call it would return null for such a board, and the present style of using the result straight away would then throw. That never comes up today, because the text is touched only right after GameObject.Find, which returns active objects only.

I could skip inactive boards, but then a board hidden during a level change, perhaps because the whole city is hidden, would keep a stale line when it comes back. Instead I ask for the TextMesh components with inactive ones included and take the first. The caption is then right whatever the state of the board. The one difference to watch is a board that contains an inactive TextMesh ahead of the visible one; that would now be picked. I expect each board to have a single text, but it still has to be checked in the scene.

If a board has no TextMesh at all, the method returns without doing anything. The present lines would throw on the font assignment in that case, which breaks off the redraw once, since the field is already filled by the next attempt. With the call repeated on each redraw, an exception there would come back every time and stop the boards after it from being handled, so returning early is the safer behaviour. The renderer keeps its null check, and I read it from the same object as the text, where a TextMesh's renderer sits.

Arabic needs some care. SetArabicLang prepares the string for display, and I do not want it to reorder "Lv.12" or its digits. So only the localized caption goes through it, as now, and the level is appended to the result. Putting it on its own line also avoids deciding on which side of right-to-left text the number belongs, and keeps a long caption from growing wider than its sign.

The prefix "Lv." is a literal, not a localized string. I know of no existing key for exactly this use, and asking for a key that may not exist would risk a wrong or empty text on twelve boards. The abbreviation is widely understood in games, and if a translated form is wanted later there is one place to change. The fonts returned for each caption key need to contain those Latin letters and digits, which is probably the case but worth a look for each language.

The cost is small. Every redraw now resolves a font and a string for twelve boards instead of doing so once per board. Redraws follow data answers and level changes, not frames, so I see no reason to remember the last text written. The unlocked boards and the mailbox keep their existing branches, because their captions depend on nothing that changes with the level. Folding them into the same method would widen the change without any visible benefit.

Two comments become wrong or incomplete and have to follow. The one on IntialCityBoards claims that a pair differs only in which board is active, and the one on ProcessCityBoard describes the first step as caching alone. Nothing public changes its signature or its result, so the screens that ask whether a feature is open get the same answers, and the choice of which board of a pair is active is untouched.

A test should pin the three level cases for one feature: below the opening level gives two lines, exactly at it gives one, and above it with an unmet further condition still gives one. It should also raise the level between two redraws on the same cached board and check that the second line goes away, since that is what the move out of the null branch is for. Finally, a redraw with the locked board already inactive should complete without an exception, and in Arabic the second line should read "Lv.12" unaltered.

@@ -204,8 +204,9 @@
 		}
 
 		/// <summary>
-		/// First caches any board not found yet. Then, for each feature, it activates the unlocked
-		/// board and deactivates the locked one when CheckIsOpenJustRet passes, and does the
+		/// First caches any board not found yet and rewrites the locked captions for the current
+		/// player level. Then, for each feature, it activates the unlocked board and
+		/// deactivates the locked one when CheckIsOpenJustRet passes, and does the
 		/// reverse otherwise. Boards missing from the scene are skipped by the null checks.
 		/// CheckIsOpenJustRet also needs the activity config, so a redraw that runs before that
 		/// config arrives shows every locked board; the next query answer or level change redraws
@@ -407,8 +408,9 @@
 		/// <summary>
 		/// Looks up each board that is still null, using the scene names from the function-open
 		/// config, and sets up its caption. A feature's unlocked and locked boards use the same
-		/// caption key, so both show the same localized text and differ only in which one is
-		/// active.
+		/// caption key, but a locked board also names the level still to be reached. That depends
+		/// on the player level, so locked captions are rewritten on every redraw and not only when
+		/// the board is found.
 		/// </summary>
 		private void IntialCityBoards()
 		{
@@ -440,18 +442,8 @@
 			}
 			if (huodongD == null) {
 				huodongD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.PVEActivity,false));
-				if (huodongD != null) {
-						TextMesh tmhuodongD = huodongD.GetComponentInChildren<TextMesh> ();
-						int fontIdhuodong = LJUIUtils.Instance.GetFontIdByKeyWord ("FightActive");
-						tmhuodongD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdhuodong);
-						tmhuodongD.text = LJUIUtils.Instance.GetString ("FightActive");
-						tmhuodongD.text = LJLanguageSetting.Instance.SetArabicLang (tmhuodongD.text);
-						MeshRenderer mrhuodongD = tmhuodongD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrhuodongD != null) {
-							mrhuodongD.material = tmhuodongD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (huodongD, LJFunTypeEnum.PVEActivity, "FightActive");
 			if (shichang == null) {
 				shichang = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Shop,true));
 				if (shichang != null) {
@@ -468,18 +460,8 @@
 			}
 			if (shichangD == null) {
 				shichangD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Shop,false));
-				if (shichangD != null) {
-						TextMesh tmshichangD = shichangD.GetComponentInChildren<TextMesh> ();
-						int fontIdshichangD= LJUIUtils.Instance.GetFontIdByKeyWord ("ShopCaption");
-						tmshichangD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdshichangD);
-						tmshichangD.text = LJUIUtils.Instance.GetString ("ShopCaption");
-						tmshichangD.text = LJLanguageSetting.Instance.SetArabicLang (tmshichangD.text);
-						MeshRenderer mrshichangD = tmshichangD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrshichangD != null) {
-							mrshichangD.material = tmshichangD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (shichangD, LJFunTypeEnum.Shop, "ShopCaption");
 			if (baoxiang == null) {
 				baoxiang = GameObject.Find (GetCityBoardName(LJFunTypeEnum.CallBox,true));
 				if (baoxiang != null) {
@@ -496,18 +478,8 @@
 			}
 			if (baoxiangD == null) {
 				baoxiangD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.CallBox,false));
-				if (baoxiangD != null) {
-						TextMesh tmbaoxiangD = baoxiangD.GetComponentInChildren<TextMesh> ();
-						int fontIdbaoxiangD = LJUIUtils.Instance.GetFontIdByKeyWord ("SacrificialAltar");
-						tmbaoxiangD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdbaoxiangD);
-						tmbaoxiangD.text = LJUIUtils.Instance.GetString ("SacrificialAltar");
-						tmbaoxiangD.text = LJLanguageSetting.Instance.SetArabicLang (tmbaoxiangD.text);
-						MeshRenderer mrbaoxiangD = tmbaoxiangD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrbaoxiangD != null) {
-							mrbaoxiangD.material = tmbaoxiangD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (baoxiangD, LJFunTypeEnum.CallBox, "SacrificialAltar");
 			if (shangcheng == null) {
 				shangcheng = GameObject.Find (GetCityBoardName(LJFunTypeEnum.ShopSpecial,true));
 				if (shangcheng != null) {
@@ -524,18 +496,8 @@
 			}
 			if (shangchengD == null) {
 				shangchengD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.ShopSpecial,false));
-				if (shangchengD != null) {
-						TextMesh tmshangchengD = shangchengD.GetComponentInChildren<TextMesh> ();
-						int fontIdshangchengD = LJUIUtils.Instance.GetFontIdByKeyWord ("StuffStore");
-						tmshangchengD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdshangchengD);
-						tmshangchengD.text = LJUIUtils.Instance.GetString ("StuffStore");
-						tmshangchengD.text = LJLanguageSetting.Instance.SetArabicLang (tmshangchengD.text);
-						MeshRenderer mrshangchengD = tmshangchengD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrshangchengD != null) {
-							mrshangchengD.material = tmshangchengD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (shangchengD, LJFunTypeEnum.ShopSpecial, "StuffStore");
 			if (jingjichang == null) {
 				jingjichang = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Arena,true));
 				if (jingjichang != null) {
@@ -552,18 +514,8 @@
 			}
 			if (jingjichangD == null) {
 				jingjichangD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Arena,false));
-				if (jingjichangD != null) {
-						TextMesh tmjingjichangD = jingjichangD.GetComponentInChildren<TextMesh> ();
-						int fontIdjingjichangD = LJUIUtils.Instance.GetFontIdByKeyWord ("ArenaBuild");
-						tmjingjichangD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdjingjichangD);
-						tmjingjichangD.text = LJUIUtils.Instance.GetString ("ArenaBuild");
-						tmjingjichangD.text = LJLanguageSetting.Instance.SetArabicLang (tmjingjichangD.text);
-						MeshRenderer mrjingjichangD = tmjingjichangD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrjingjichangD != null) {
-							mrjingjichangD.material = tmjingjichangD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (jingjichangD, LJFunTypeEnum.Arena, "ArenaBuild");
 			if (zhengtu == null) {
 				zhengtu = GameObject.Find (GetCityBoardName(LJFunTypeEnum.BurnExpedition,true));
 				if (zhengtu != null) {
@@ -580,18 +532,8 @@
 			}
 			if (zhengtuD == null) {
 				zhengtuD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.BurnExpedition,false));
-				if (zhengtuD != null) {
-					TextMesh tmzhengtuD = zhengtuD.GetComponentInChildren<TextMesh> ();
-					int fontIdzhengtuD = LJUIUtils.Instance.GetFontIdByKeyWord ("ExpeditionCaption");
-					tmzhengtuD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdzhengtuD);
-					tmzhengtuD.text = LJUIUtils.Instance.GetString ("ExpeditionCaption");
-					tmzhengtuD.text = LJLanguageSetting.Instance.SetArabicLang (tmzhengtuD.text);
-					MeshRenderer mrzhengtuD = tmzhengtuD.gameObject.GetComponentInChildren<MeshRenderer> ();
-					if (mrzhengtuD != null) {
-						mrzhengtuD.material = tmzhengtuD.font.material;
-					}
-				}
-			}
+			}
+			SetLockedBoardCaption (zhengtuD, LJFunTypeEnum.BurnExpedition, "ExpeditionCaption");
 			if (gonghui == null) {
 				gonghui = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Alliance,true));
 				if (gonghui != null) {
@@ -608,18 +550,8 @@
 			}
 			if (gonghuiD == null) {
 				gonghuiD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.Alliance,false));
-				if (gonghuiD != null) {
-					TextMesh tmgonghuiD = gonghuiD.GetComponentInChildren<TextMesh> ();
-					int fontIdgonghuiD = LJUIUtils.Instance.GetFontIdByKeyWord ("GuildBuild");
-					tmgonghuiD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdgonghuiD);
-					tmgonghuiD.text = LJUIUtils.Instance.GetString ("GuildBuild");
-					tmgonghuiD.text = LJLanguageSetting.Instance.SetArabicLang (tmgonghuiD.text);
-					MeshRenderer mrgonghuiD = tmgonghuiD.gameObject.GetComponentInChildren<MeshRenderer> ();
-					if (mrgonghuiD != null) {
-						mrgonghuiD.material = tmgonghuiD.font.material;
-					}
-				}
-			}
+			}
+			SetLockedBoardCaption (gonghuiD, LJFunTypeEnum.Alliance, "GuildBuild");
 			if (zhanyi == null) {
 				zhanyi = GameObject.Find (GetCityBoardName(LJFunTypeEnum.War,true));
 				if (zhanyi != null) {
@@ -636,18 +568,8 @@
 			}
 			if (zhanyiD == null) {
 				zhanyiD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.War,false));
-				if (zhanyiD != null) {
-					TextMesh tmzhanyiD = zhanyiD.GetComponentInChildren<TextMesh> ();
-					int fontIdzhanyiD = LJUIUtils.Instance.GetFontIdByKeyWord ("BattleFight");
-					tmzhanyiD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdzhanyiD);
-					tmzhanyiD.text = LJUIUtils.Instance.GetString ("BattleFight");
-					tmzhanyiD.text = LJLanguageSetting.Instance.SetArabicLang (tmzhanyiD.text);
-					MeshRenderer mrzhanyiD = tmzhanyiD.gameObject.GetComponentInChildren<MeshRenderer> ();
-					if (mrzhanyiD != null) {
-						mrzhanyiD.material = tmzhanyiD.font.material;
-					}
-				}
-			}
+			}
+			SetLockedBoardCaption (zhanyiD, LJFunTypeEnum.War, "BattleFight");
 			if (lianzhi == null) {
 				lianzhi = GameObject.Find (GetCityBoardName(LJFunTypeEnum.ItemMerge,true));
 				if (lianzhi != null) {
@@ -664,18 +586,8 @@
 			}
 			if (lianzhiD == null) {
 				lianzhiD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.ItemMerge,false));
-				if (lianzhiD != null) {
-						TextMesh tmlianzhiD = lianzhiD.GetComponentInChildren<TextMesh> ();
-						int fontIdlianzhiD = LJUIUtils.Instance.GetFontIdByKeyWord("ItemLab");
-						tmlianzhiD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdlianzhiD);
-						tmlianzhiD.text = LJUIUtils.Instance.GetString("ItemLab");
-						tmlianzhiD.text = LJLanguageSetting.Instance.SetArabicLang (tmlianzhiD.text);
-						MeshRenderer mrlianzhiD = tmlianzhiD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrlianzhiD != null) {
-							mrlianzhiD.material = tmlianzhiD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (lianzhiD, LJFunTypeEnum.ItemMerge, "ItemLab");
 			if (maze == null) {
 				maze = GameObject.Find (GetCityBoardName(LJFunTypeEnum.CharLabyrinth,true));
 				if (maze != null) {
@@ -692,18 +604,8 @@
 			}
 			if (mazeD == null) {
 				mazeD = GameObject.Find (GetCityBoardName(LJFunTypeEnum.CharLabyrinth,false));
-				if (mazeD != null) {
-						TextMesh tmmazeD = mazeD.GetComponentInChildren<TextMesh> ();
-						int fontIdmazeD = LJUIUtils.Instance.GetFontIdByKeyWord ("Dungeon");
-						tmmazeD.font = LJLanguageSetting.Instance.GetFontLibById (fontIdmazeD);
-						tmmazeD.text = LJUIUtils.Instance.GetString ("Dungeon");
-						tmmazeD.text = LJLanguageSetting.Instance.SetArabicLang (tmmazeD.text);
-						MeshRenderer mrmazeD = tmmazeD.gameObject.GetComponentInChildren<MeshRenderer> ();
-						if (mrmazeD != null) {
-							mrmazeD.material = tmmazeD.font.material;
-						}
-				}
-			}
+			}
+			SetLockedBoardCaption (mazeD, LJFunTypeEnum.CharLabyrinth, "Dungeon");
 			if (mail == null) {
 				// Fixed scene name, not taken from the function-open config.
 				mail = GameObject.Find ("UIPlane03_Youxiang");
@@ -736,18 +638,8 @@
 			}
 			if(plunderD == null){//夺宝未开启
 				plunderD = GameObject.Find(GetCityBoardName(LJFunTypeEnum.ExclusiveEquipment,false));
-				if(plunderD != null){
-					TextMesh plunderMesh = plunderD.GetComponentInChildren<TextMesh>();
-					int fontPlunder = LJUIUtils.Instance.GetFontIdByKeyWord("Plunder");
-					plunderMesh.font = LJLanguageSetting.Instance.GetFontLibById(fontPlunder);
-					plunderMesh.text = LJUIUtils.Instance.GetString("Plunder");
-					plunderMesh.text = LJLanguageSetting.Instance.SetArabicLang(plunderMesh.text);
-					MeshRenderer mrPlunder = plunderMesh.gameObject.GetComponentInChildren<MeshRenderer>();
-					if(mrPlunder != null){
-						mrPlunder.material = plunderMesh.font.material;
-					}
-				}
-			}
+			}
+			SetLockedBoardCaption (plunderD, LJFunTypeEnum.ExclusiveEquipment, "Plunder");
 			//资源争夺战开启
 			if(resourceFight == null){
 				// The ResourceWar pair uses the "ResourceFight" key for both font and text.
@@ -767,17 +659,39 @@
 			//资源争夺战未开启
 			if(resourceFightD == null){
 				resourceFightD = GameObject.Find(GetCityBoardName(LJFunTypeEnum.ResourceWar,false));
-				if(resourceFightD != null){
-					TextMesh plunderMesh = resourceFightD.GetComponentInChildren<TextMesh>();
-					int fontPlunder = LJUIUtils.Instance.GetFontIdByKeyWord("ResourceFight");
-					plunderMesh.font = LJLanguageSetting.Instance.GetFontLibById(fontPlunder);
-					plunderMesh.text = LJUIUtils.Instance.GetString("ResourceFight");
-					plunderMesh.text = LJLanguageSetting.Instance.SetArabicLang(plunderMesh.text);
-					MeshRenderer mrPlunder = plunderMesh.gameObject.GetComponentInChildren<MeshRenderer>();
-					if(mrPlunder != null){
-						mrPlunder.material = plunderMesh.font.material;
-					}
-				}
+			}
+			SetLockedBoardCaption (resourceFightD, LJFunTypeEnum.ResourceWar, "ResourceFight");
+		}
+
+		/// <summary>
+		/// Writes the localized caption of a locked board. While the cached player level is below
+		/// the feature's OpenLevel, a second line names that level, for example "Lv.12". Once the
+		/// level is reached and only the OpenCondition is unmet, the caption stands alone.
+		/// </summary>
+		private void SetLockedBoardCaption(GameObject board, LJFunTypeEnum type, string captionKey)
+		{
+			if (board == null) {
+				return;
+			}
+			// Inactive objects are included, because the locked board of an open feature is
+			// already switched off on later redraws.
+			TextMesh[] meshes = board.GetComponentsInChildren<TextMesh> (true);
+			if (meshes.Length == 0) {
+				return;
+			}
+			TextMesh tm = meshes[0];
+			int fontId = LJUIUtils.Instance.GetFontIdByKeyWord (captionKey);
+			tm.font = LJLanguageSetting.Instance.GetFontLibById (fontId);
+			tm.text = LJUIUtils.Instance.GetString (captionKey);
+			tm.text = LJLanguageSetting.Instance.SetArabicLang (tm.text);
+			// Added after SetArabicLang, so the level is never reordered with the caption.
+			int openLevel = GetOpenLevel (type);
+			if (_playerLevel < openLevel) {
+				tm.text = tm.text + "\nLv." + openLevel;
+			}
+			MeshRenderer mr = tm.GetComponent<MeshRenderer> ();
+			if (mr != null) {
+				mr.material = tm.font.material;
 			}
 		}
 
